In run mode the reset dialog disables every button, Cancel included, and closing it from the title bar can ask about abandoning edits nobody could make. Run mode should be a clean read-only view: settings and OK locked, Cancel working, no confirmation on the way out.

On load, when BGGraph.s_mode is MODE_RUN, the dialog sets panel1.Enabled to false. The existing comment there says OK and Cancel sit inside that panel, so the lock that protects the settings also removes the ordinary way out. The closing handler then adds a second annoyance: it prompts whenever the result is Cancel and change differs from the stored Change. Filling the controls from code raises change as well, so the two can differ without any user action, and someone who only looked at the values is asked whether to abandon changes.

A disabled parent disables all its children whatever their own Enabled says, so setting button_cancel.Enabled alone cannot help. Moving the button out of panel1 would work, but it disturbs the layout and tab order for every mode. I prefer to leave the panel enabled and, in run mode only, disable each child except button_cancel. The rest of the load handler probably enables some controls according to the current selections, so the run branch has to return before that can undo the lock. Because it returns early, it must itself set the visibility of comboBox_test_output_main from checkBox_test_output, or the pin list could show while the box is unticked.

Take a dialog opened in run mode with change at 9 and Change at 0. Today Cancel is greyed out, and closing from the title bar yields Cancel, 9 differs from 0, and the question appears. With the new condition Cancel responds and the form closes silently with the same Cancel result. With the same counters outside run mode, the question still appears, and answering No still keeps the dialog open.

The caller copies dialog.change into the object's Change, so I leave the counter itself alone instead of resetting it after loading; that would alter a value other code receives. The closing check reads the mode again, which is sound as long as the mode does not switch while this modal dialog is open. A test should pin down that in run mode only Cancel is enabled, that the pin list follows the tick box, and that the prompt survives in other modes.

@@ -3,7 +3,7 @@
  * stores the reference and loads its values into the controls, and the change handlers then write
  * each edit straight back into that same object while counting edits in change. Setting a control
  * from code fires its handler just as a user edit does, so loading also updates the object and the
- * counter. On Cancel, that counter is compared with the object's Change to decide whether to
+ * counter. Except in run mode, Cancel compares it with the object's Change to decide whether to
  * confirm abandoning edits, and OK is refused while a test output is required but not chosen.
  */
 using System;
@@ -92,15 +92,16 @@
 
 	private void singleRNO_Load(object sender, EventArgs e)
 	{
-		// OK and Cancel also sit inside panel1, so in run mode every control on the form is
-		// disabled.
+		// Run mode is view-only. Cancel also sits inside panel1, so the controls are disabled one
+		// by one to keep it usable, and the enabling further down is skipped.
 		if (BGGraph.s_mode == GraphMode.MODE_RUN)
 		{
-			panel1.Enabled = false;
-		}
-		else
-		{
-			panel1.Enabled = true;
+			foreach (Control control in panel1.Controls)
+			{
+				control.Enabled = control == button_cancel;
+			}
+			comboBox_test_output_main.Visible = checkBox_test_output.Checked;
+			return;
 		}
 		if (checkBox_test_output.Checked)
 		{
@@ -322,7 +323,8 @@
 	{
 		// Prompts only when the result is Cancel and the counter differs from the stored Change;
 		// answering No keeps the dialog open.
-		if (base.DialogResult == DialogResult.Cancel && change != m_currsingleRNOAttributes.Change && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+		// Run mode never prompts: nothing can be edited there, though loading still raises change.
+		if (BGGraph.s_mode != GraphMode.MODE_RUN && base.DialogResult == DialogResult.Cancel && change != m_currsingleRNOAttributes.Change && MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 		{
 			e.Cancel = true;
 		}
